In the art layout of the quest skill detail, a lead time or duration of an hour or more is shown wrong. The hours vanish: 3725 seconds reads as 2 minutes 5 seconds, and exactly one hour reads as just 0 seconds with no minutes at all. A player comparing cards is told a far shorter time than the skill really has. Both times should show their full length using the minutes and seconds the layout already has, so an hour reads as 60 minutes. Times under an hour must look exactly as they do today.

The art setter receives the lead time and the duration as whole seconds and turns each into a TimeSpan. It then writes the Minutes and Seconds of that TimeSpan into Text fields. Those two properties are components, not totals: Minutes runs from 0 to 59 and starts again at every full hour. The hours sit in a separate component that nothing here reads, and the comment above the conversion even says so.

For 3725 seconds the TimeSpan holds one hour, two minutes and five seconds. The present lines write "2" into questSkillLeadTimeMinutesValueText and "5" into questSkillLeadTimeSecondsValueText, which is precisely what 125 seconds gives. Two skills that differ by an hour become indistinguishable on the detail view, and nothing on it hints that something was left out.

The exact hour is worse. For 3600 seconds Minutes is 0, so the test 0 < leadTime.Minutes fails, and both the minutes value and its heading are switched off. Seconds is also 0, so the player sees a lone "0", as if the skill had no lead time whatsoever. The visibility rule itself is sound; it is merely fed a number that has already lost the hour.

The duration goes through its own copy of the same statements, with durationTime in place of leadTime, so it fails in the same way for the same inputs. Mending only one would leave a card whose two times follow different rules. I want both to pass through one piece of code, so that the split has a single definition and the two cannot drift apart later.

The most literal remedy would be an hours part beside the minutes and seconds. That needs a new value Text and a heading Text for each time, and every prefab that carries this component would have to be given them. Until that was done the new references would be unassigned and the setter would fail on them. It is a layout decision rather than a repair, and the fields at hand can already express the right length.

So I let the minutes carry everything above the leftover seconds: 3725 seconds becomes 62 minutes and 5 seconds. That is correct and readable, and it uses only the Text references the component already has. The minutes value no longer stops at 59, which is the one visible consequence, and it appears only for inputs that are displayed wrongly today.

Within TimeSpan the obvious candidate is TotalMinutes cast to int. I would rather avoid it, because TotalMinutes is a double and truncating a floating-point result at an exact minute invites an off-by-one if the computed value lands slightly below the integer. The input is already an int, so dividing by 60 and taking the remainder is exact and says plainly what is meant. With that, TimeSpan has no job left here, and the System import that served it can go too.

I put the split in a private static helper, SetTimeValueView, which takes the seconds and the three Text fields that show them: minutes value, minutes heading and seconds value. It reads nothing from the instance, so static is honest. The 60 gets a name, SecondsPerMinute, because it is used twice in the helper and both uses have to agree. The art setter then makes two calls that differ only in the value and the fields passed.

Working the examples through the new lines: 3725 / 60 is 62 and 3725 % 60 is 5, so the fields read "62" and "5" with the minutes heading on. 3600 gives 60 and 0, so the minutes are now shown and read "60", followed by "0". A value beyond a day behaves alike: 90000 seconds gives 1500 minutes and 0 seconds, where today it shows only "0", since both the day and the hour fall away.

Below an hour nothing may change, and the arithmetic agrees with the components there. 125 still gives "2" and "5", 90 gives "1" and "30", 60 gives "1" and "0", and 45 gives 0 minutes, so only "45" is shown. I keep the rule that the minutes text is written only when it is nonzero and that value and heading are toggled together. Stale minutes from an earlier card therefore stay hidden just as they do now.

Negative input makes no sense for a time, but I checked that I am not altering it by accident. Integer division and remainder in C# both truncate toward zero, as the TimeSpan components do. For -65 both routes give -1 minutes and -5 seconds, so the minutes are hidden and "-5" is written before and after. I add no guard for it, because that would be a different decision from the one asked for.

The signature of SetArtDeckCardQuestSkillView stays as it is, which matters because the card skill detail component calls it on two instances, one for a before state and one for an after state. That pairing makes the fault more misleading: a before value of 60 seconds and an after value of 3660 seconds look identical today, both "1" and "0". With whole minutes the second reads "61" and the difference is there to see.

Several comments have to follow the behaviour. The file header speaks of a minutes part without saying what becomes of an hour, and the remarks inside the method describe the hour being dropped as expected. I also want a short note on the two minutes fields, because whoever sizes those Texts should know that the number can pass 59. From 6000 seconds on it needs three digits, and whether the prefab leaves room for that still has to be checked in the editor.

A test should call the art setter with 3599, 3600 and 3725 for each of the two times and check the minutes text, the seconds text and whether the minutes value and heading are active. 3599 must give "59" and "59", and 3600 must give "60" and "0" with the minutes showing. Adding 45 right after 3725 on the same instance pins the hiding of old minutes. Using different values for lead time and duration in one call would also catch a mix-up of the fields passed to the helper.

@@ -3,11 +3,11 @@
  * calling its public method. The weapon method shows the weapon SP component, hides the art SP
  * component and the art Text group, and passes each value to its own view component's setter. The
  * art method does the reverse toggling, writes its values straight into Text fields, and splits
- * each time value in seconds into a minutes part, shown only when nonzero, and a seconds part. The
+ * each time value in seconds into whole minutes, shown only when nonzero, and the seconds left
+ * over; hours are counted into the minutes, because the layout has no field of their own. The
  * class keeps no state of its own beyond these references, so whichever method ran last decides
  * what is visible.
  */
-using System;
 using Alice.View.Card;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +21,10 @@
     /// </summary>
     public class DeckCardQuestSkillDetailParts : MonoBehaviour
     {
+        /// <summary>
+        /// Divisor that splits a time value in seconds into whole minutes and leftover seconds.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
         
         /// <summary>
         /// These components are filled through their own setter methods by the weapon layout; the
@@ -60,6 +64,10 @@
         [SerializeField] 
         private Text questSkillSpValueText;
 
+        /// <summary>
+        /// Whole minutes of the lead time. Hours are included, so the number can exceed 59 and
+        /// the Text needs room for it.
+        /// </summary>
         [SerializeField] 
         private Text questSkillLeadTimeMinutesValueText;
         
@@ -69,6 +77,10 @@
         [SerializeField] 
         private Text questSkillLeadTimeSecondsValueText;
 
+        /// <summary>
+        /// Whole minutes of the duration. Hours are included, so the number can exceed 59 and
+        /// the Text needs room for it.
+        /// </summary>
         [SerializeField] 
         private Text questSkillDurationTimeMinutesValueText;
         
@@ -112,6 +124,10 @@
         /// <summary>
         /// モノガタリスキルのビューセット（アート版）
         /// </summary>
+        /// <remarks>
+        /// The lead time and the duration are both given in seconds. Each is shown at its full
+        /// length as minutes and seconds, so one hour reads as 60 minutes and 0 seconds.
+        /// </remarks>
         public void SetArtDeckCardQuestSkillView(string skillNameValueString,
                                                  int skillSpValueNum,
                                                  int skillLeadTimeValueNum,
@@ -127,33 +143,48 @@
             questSkillNameValueText.text = skillNameValueString;
             questSkillSpValueText.text   = skillSpValueNum.ToString();
                                 
-            // Converts seconds to a TimeSpan; Minutes and Seconds are components in 0 to 59, so
-            // 125 gives 2 and 5, and the hours component is not displayed, so 3725 also shows 2
-            // and 5.
-            var leadTime = TimeSpan.FromSeconds(skillLeadTimeValueNum);
+            // Both times go through the same split, so they always follow the same display rules.
+            SetTimeValueView(skillLeadTimeValueNum,
+                             questSkillLeadTimeMinutesValueText,
+                             questSkillLeadTimeMinutesHeadingText,
+                             questSkillLeadTimeSecondsValueText);
+            SetTimeValueView(skillDurationTimeValueNum,
+                             questSkillDurationTimeMinutesValueText,
+                             questSkillDurationTimeMinutesHeadingText,
+                             questSkillDurationTimeSecondsValueText);
+
+            questSkillDetailValueText.text = skillDetailValueString;
+        }
+
+        /// <summary>
+        /// Shows a time given in seconds as whole minutes and leftover seconds.
+        /// </summary>
+        /// <remarks>
+        /// The minutes are the total, not a clock component: 125 gives 2 and 5, 3725 gives 62
+        /// and 5.
+        /// </remarks>
+        private static void SetTimeValueView(int timeValueNum,
+                                             Text minutesValueText,
+                                             Text minutesHeadingText,
+                                             Text secondsValueText)
+        {
+            // Integer arithmetic keeps the split exact at full minutes and full hours.
+            var minutes = timeValueNum / SecondsPerMinute;
+            var seconds = timeValueNum % SecondsPerMinute;
+            var hasMinutes = 0 < minutes;
+
             // The minutes text is written only when nonzero; when it is zero, the lines below hide
             // it, so stale text from an earlier call stays out of sight.
-            if (0 < leadTime.Minutes)
+            if (hasMinutes)
             {
-                questSkillLeadTimeMinutesValueText.text      = leadTime.Minutes.ToString();
+                minutesValueText.text = minutes.ToString();
             }
-            questSkillLeadTimeMinutesHeadingText.gameObject.SetActive(0 < leadTime.Minutes);
-            questSkillLeadTimeMinutesValueText.gameObject.SetActive(0 < leadTime.Minutes);
+            minutesHeadingText.gameObject.SetActive(hasMinutes);
+            minutesValueText.gameObject.SetActive(hasMinutes);
+
             // Seconds are always shown, so 45 seconds shows only "45" with the minutes label and
             // value hidden.
-            questSkillLeadTimeSecondsValueText.text = leadTime.Seconds.ToString();
-
-            // Same split as the lead time: 90 seconds shows minutes "1" and seconds "30", 30
-            // seconds shows only "30".
-            var durationTime = TimeSpan.FromSeconds(skillDurationTimeValueNum);
-            if (0 < durationTime.Minutes)
-            {
-                questSkillDurationTimeMinutesValueText.text      = durationTime.Minutes.ToString();
-            }
-            questSkillDurationTimeMinutesHeadingText.gameObject.SetActive(0 < durationTime.Minutes);
-            questSkillDurationTimeMinutesValueText.gameObject.SetActive(0 < durationTime.Minutes);
-            questSkillDurationTimeSecondsValueText.text     = durationTime.Seconds.ToString();
-            questSkillDetailValueText.text                  = skillDetailValueString;
+            secondsValueText.text = seconds.ToString();
         }
     }
 }
